Printing reminders with interest changes the data it is given. The decision numbers and the closing text in the caller's rows are overwritten on the way to the report, so printing the same dataset again can put the number prefix on twice and add the issue date twice. If preparation fails partway, some rows are left altered and others are not. Printing should leave the caller's dataset exactly as it was, and every repeat should give the same document. The printed content of a first print must not change. Callers will no longer find the rewritten values in their rows afterwards.

DrukujUpomnieniaOds does two jobs in one body. It prepares the text that the report needs, and it binds the rows to rptUpomOds and opens the preview. The preparation runs directly on ds.MDTUpomnieniaWITD.Rows, the very rows the caller passed in. NrDec and TekstKol are therefore both the input of the preparation and the place where its output lands, and that is the root of the problem.

Decision numbers show it most clearly. Take a row with NrDec "123/45" and NrWITD "7.", with the 05NumDec_ parameter set to "True". The slash is at index 3, so the number is padded to "0123/45" and then becomes "WITD.DI.0152.7.0123/45". That is the right result for the first print. If the same dataset comes in again, the slash is no longer at index 3, so no padding happens, but the prefix is still added. The row now reads "WITD.DI.0152.7.WITD.DI.0152.7.0123/45".

The closing text has the same weakness in one of its two branches. When the city parameter does not contain "WROC", TekstKol becomes its old value plus the short form of DataWyst. With a TekstKol of "Data: " and an issue date of 10 May 2024, a culture that writes dates with dots gives "Data: 10.05.2024" the first time and "Data: 10.05.202410.05.2024" the second. The "WROC" branch replaces the text outright, so a repeat there is harmless, though the caller's own value is still lost.

A second consequence matters even for a single print. The interest branch looks up a decision and takes .Value from TerminPlatnosciPoZmianach(). If one row has no term, that throws in the middle of the loop, when earlier rows are already rewritten and later ones are not. If the user corrects the data and prints the same dataset again, the earlier rows carry the prefix twice. Rows that were unchanged also end up marked as modified, which would matter if anyone ever saved that dataset.

I considered recognising an already prefixed number and skipping it. That would hide one symptom, leave the appended date unsolved, and make the output depend on guessing whether a text has been processed before. Remembering the old values and putting them back after the preview is also possible. It needs care on every exception path, and the row states would still not return to what they were. Calling RejectChanges on the caller's data is worse, because it would also throw away changes the caller made for its own reasons.

Working on a copy removes the cause. DataSet.Copy gives a dataset of the same runtime type with structure and data, so a cast back to DSMDTUpomnieniaWITDWydruk keeps the typed rows and their properties. I copy the whole dataset and not just the one table, because this keeps the typed access simple and the table stays inside a complete dataset. The cost is one in-memory copy per print, which is small beside building a report.

With a copy in place, preparation and printing separate naturally. PrzygotujWydrukOds takes the caller's dataset and returns the finished copy. DrukujUpomnieniaOds keeps its public name and parameters and only binds and shows. I also move the two text rules into methods of their own, ZlozNumerDecyzji and ZlozTekstOdsetek. Each reads a row and returns a string, so it is plain that neither writes anywhere, and the only assignments left are the ones in the loop, on rows of the copy.

The rules themselves stay as they are. The padding still applies only when the first slash is at index 3, the prefix still precedes NrWITD, and the decision is still found through the stored reminder's nrDec and not through the row. The interest text still ends with the day after the payment date. I leave both parameter tests inside the loop. Moving the city test in front of it would call ToUpper on the parameter text even for a dataset without rows, and so could introduce a failure that an empty dataset does not have today.

For the "123/45" row the new lines give "WITD.DI.0152.7.0123/45" on the first print, as now, while the caller's row still says "123/45". A second print starts again from "123/45" and gives the same number. The other-city example gives "Data: 10.05.2024" both times. If a later row fails, the exception still reaches the caller as before, but only the abandoned copy is half finished.

The compatibility question is whether anyone reads the rewritten values back. The reminder form of the program calls DrukujUpomnieniaOds with one dataset and DrukujUpomnienia with another, so the two prints do not feed each other. Whether it looks at the first dataset once the print is over still has to be checked. I think it is unlikely, since the rewritten numbers are a print format. One further check is whether a caller sorts through the table's DefaultView, because view settings do not travel with Copy.

Two comments become false and have to follow. The header says that the dataset leaves the call changed, which is exactly what stops being true. The summary on upr says that the interest controller is built in DrukujUpomnieniaOds, and it now belongs to ZlozTekstOdsetek. The remark about a second prefix goes away along with the behaviour it warns about.

A test should prepare the same dataset twice and compare NrDec and TekstKol in both results, then confirm that the source rows keep their values and their RowState. It should cover a three-character and a four-character part before the slash, the numbering parameter switched off, and both city branches. One more case should make a later row fail and verify that the first source row is untouched. The preview is a window, so the preparation step is the sensible thing to aim at, and having it separate from the preview makes that practical.

@@ -2,8 +2,9 @@
  * Binds the reminder rows of a caller-supplied dataset to one of four report definitions and shows
  * that report modally in a print preview owned by the caller's form. The preview is disposed as
  * each call ends. The form itself is never shown here: it only holds the reports and the
- * permission object. DrukujUpomnieniaOds first rewrites NrDec and TekstKol in the caller's rows,
- * so the dataset leaves the call changed.
+ * permission object. DrukujUpomnieniaOds prints from a working copy, in which NrDec and TekstKol
+ * are rewritten for the report. The caller's dataset is left as it was, so it can be printed
+ * again with the same result.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +17,7 @@
     public partial class FrmMDTUpomnieniaWITDWydruk : Form
     {
         /// <summary>
-        /// Permission object passed on to the interest controller built in DrukujUpomnieniaOds.
+        /// Permission object passed on to the interest controller built in ZlozTekstOdsetek.
         /// </summary>
         private Infra.Bezpieczenstwo.Uprawnienia upr;
 
@@ -57,46 +58,68 @@
             }
         }
 
-        public void DrukujUpomnieniaOds(DSMDTUpomnieniaWITDWydruk ds, Form frm)
+        /// <summary>
+        /// Returns a copy of the dataset with NrDec and TekstKol in the form the interest report
+        /// prints. The dataset passed in is only read.
+        /// </summary>
+        private DSMDTUpomnieniaWITDWydruk PrzygotujWydrukOds(DSMDTUpomnieniaWITDWydruk ds)
         {
+            // All writes below go to this copy, also when a later row throws.
+            var kopia = (DSMDTUpomnieniaWITDWydruk)ds.Copy();
+
             // Both parameters are read once per call, before the loop, and are used for every row.
             MDTParGlob pg = MDTParGlob.DajObiekt("05NumDec_");
             MDTParGlob miasto = MDTParGlob.DajObiekt("50Miasto");
             // Only the exact string "True" enables renumbering; the date texts are set on every
             // row.
-                foreach (DSMDTUpomnieniaWITDWydruk.MDTUpomnieniaWITDRow row in ds.MDTUpomnieniaWITD.Rows)
+                foreach (DSMDTUpomnieniaWITDWydruk.MDTUpomnieniaWITDRow row in kopia.MDTUpomnieniaWITD.Rows)
                 {
-                  if (pg.tekstParam == bool.TrueString)
-                  {
-                    // A three-character part before the slash is padded to four: "123/45" becomes
-                    // "0123/45", then "WITD.DI.0152." + NrWITD + "0123/45". The result is written
-                    // back into the caller's row, so the same dataset passed in again gets the
-                    // prefix a second time.
-                    if (row.NrDec.IndexOf('/') == 3)
-                        row.NrDec = "0" + row.NrDec;
-                    row.NrDec = "WITD.DI.0152." + row.NrWITD + row.NrDec;
-                  }
+                    if (pg.tekstParam == bool.TrueString)
+                        row.NrDec = ZlozNumerDecyzji(row);
 
                     // ToUpper makes the match case-insensitive, so any city value containing
                     // "wroc" takes this branch and replaces TekstKol. Every other value keeps
                     // TekstKol and appends the issue date to it.
                     if (miasto.tekstParam.ToUpper().Contains("WROC"))
                     {                        
-                        // The decision is found through the stored reminder's nrDec, not through
-                        // row.NrDec, which the renumbering above may already have changed.
-                        var dec = MDTDecyzjeWITD.FindByDecisionNumber(MDTUpomnieniaWITD.DajObiekt(row.NrUpomnienia).nrDec);
-                        var ctrlOds = new Infra.Mandaty.OdsetkiWITD.CntrlOdsetkiWITD(upr);
-                        // Interest runs from the day after the payment date that the interest
-                        // controller derives from the decision's changed term. For example, a
-                        // payment date on the 10th gives text ending with the 11th, in the current
-                        // culture's short date format.
-                        row.TekstKol = "Odsetki za zwłokę z tytułu niezapłacenia należności w terminie naliczane od dnia " + ctrlOds.DajDatePlatnosci(dec.TerminPlatnosciPoZmianach().Value, false).AddDays(1).ToShortDateString();
+                        row.TekstKol = ZlozTekstOdsetek(row);
                     }
                     else
                         row.TekstKol = row.TekstKol + row.DataWyst.ToShortDateString();
                 }
-            // The binding follows the loop, so the report prints the rewritten rows.
-            rptUpomOds.DataSource.Recordset = ds.MDTUpomnieniaWITD;
+            return kopia;
+        }
+
+        /// <summary>
+        /// Full decision number for the report. A three-character part before the slash is padded
+        /// to four: "123/45" gives "WITD.DI.0152." + NrWITD + "0123/45".
+        /// </summary>
+        private static string ZlozNumerDecyzji(DSMDTUpomnieniaWITDWydruk.MDTUpomnieniaWITDRow row)
+        {
+            string numer = row.NrDec;
+            if (numer.IndexOf('/') == 3)
+                numer = "0" + numer;
+            return "WITD.DI.0152." + row.NrWITD + numer;
+        }
+
+        /// <summary>
+        /// Sentence naming the day from which interest is charged on the reminder's decision.
+        /// </summary>
+        private string ZlozTekstOdsetek(DSMDTUpomnieniaWITDWydruk.MDTUpomnieniaWITDRow row)
+        {
+            // The decision is found through the stored reminder's nrDec, not through row.NrDec,
+            // which may already hold the number composed for the report.
+            var dec = MDTDecyzjeWITD.FindByDecisionNumber(MDTUpomnieniaWITD.DajObiekt(row.NrUpomnienia).nrDec);
+            var ctrlOds = new Infra.Mandaty.OdsetkiWITD.CntrlOdsetkiWITD(upr);
+            // Interest runs from the day after the payment date: a payment date on the 10th gives
+            // text ending with the 11th, in the current culture's short date format.
+            return "Odsetki za zwłokę z tytułu niezapłacenia należności w terminie naliczane od dnia " + ctrlOds.DajDatePlatnosci(dec.TerminPlatnosciPoZmianach().Value, false).AddDays(1).ToShortDateString();
+        }
+
+        public void DrukujUpomnieniaOds(DSMDTUpomnieniaWITDWydruk ds, Form frm)
+        {
+            // The report is bound to the prepared copy, never to the caller's rows.
+            rptUpomOds.DataSource.Recordset = PrzygotujWydrukOds(ds).MDTUpomnieniaWITD;
             using (C1PrintPreviewForm prv = new C1PrintPreviewForm())
             {
                 prv.Raport = rptUpomOds;
